TimestampClient knows a single timestamp server. If that server is down, refuses the request or sends back an invalid response, signing fails, even when the user has access to another authority that would do. Let users register further servers, each with its own credentials, to be tried in order after the main one. If all of them fail, the error should carry every server's failure. Once extra servers are registered, the reported token size must not shrink after a small token, since the next may come from another server. Clients with no extra servers must behave exactly as today.

GetTimestampToken today makes exactly one attempt. It builds a request, passes the encoded bytes to SendRequest, validates the response and either returns the encoded token or throws. SendRequest creates its web request from this.url, and both error messages in GetTimestampToken quote this.url as well. One address is therefore wired through the whole path, and any failure along it goes straight to whoever asked for the timestamp.

Timestamp authorities are outside services, and a signature that needs a token cannot be completed without one. A user with two authorities has to catch the exception, construct a second client and restart the work. The client is the better place for this, because it already holds the imprint and the digest OID, and an imprint can be sent to any authority that accepts that digest.

The code suggests one cheap route: on failure, put the next address into the protected url field, do the same with username and password, and call SendRequest again. I reject it. It changes state that a subclass may read, it has to be undone on every exit, and a forgotten restore would leave the client pointed at the wrong server or sending one authority's password to another.

Another route is to register whole TimestampClient objects as backups and call their GetTimestampToken. That is shorter, but each client has its own DigestAlgorithmOid. A backup whose OID differs from the one the imprint was made with would send a request that misdescribes the hash. Clients could also refer to each other in a circle. A small private FallbackServer holding an address, a username and a password avoids both problems, and the digest OID stays a single setting shared by every attempt.

So I split the work. GetTimestampToken decides whom to ask, and a private RequestToken performs one complete exchange with one server. RequestToken takes the address for its error texts and a delegate that sends the bytes. Because the whole exchange sits inside it, each attempt generates its own request with its own nonce, and Validate compares a response with the request that was sent to that same server.

The delegate exists because SendRequest is protected, internal and virtual. A subclass may override it, and the main server must still go through that override. For the main server I pass this.SendRequest, which dispatches virtually. Fallback servers use a new private PostRequest that receives the address and credentials as arguments. The base SendRequest becomes a call to PostRequest with the client's own fields, so the HTTP code is not duplicated. The consequence is that an override of SendRequest does not see fallback traffic, which seems right for a method that has no parameter saying which server is meant.

Credentials need care. The present condition adds the header when this.username is not null and differs from a fixed string, and it joins this.username and this.password. I keep that condition and the join, and only swap the fields for parameters. A fallback registered with a null username gets no such header, and the main server's password never goes to another authority. Inheriting the main credentials when none are given would be convenient but would leak them, so I do not offer it.

Next is the question of which failures should move on to the next server. A refusal and a missing token are both thrown as plain Exception, so the type says nothing useful about whether another server might help. A refused digest on one authority may be accepted on the next, and a response that fails validation is discarded before the next server is asked. I therefore catch Exception around each attempt. The price is that a faulty imprint is tried against every entry and fails each time, but its cause still ends up in the final error.

With no fallback registered I call RequestToken directly, outside any try block. The exception then reaches the caller with the same type and text as now, which matters to code that catches an IOException or reads the message. With fallbacks registered and all of them failing, I throw an AggregateException whose inner exceptions are in the order the servers were asked, main server first. Throwing only the last failure would hide why the main server was passed over, which is probably what the user needs to know first.

Take a client for server A with B registered as a backup, and let A answer with failure code 4. Under the present lines errorCode is 4, the comparison with zero fails, and the caller gets an exception quoting A's address and 4. Under the new lines the same exception is built with serverUrl equal to A, it is stored, and B is asked with a fresh request. If B returns a good token, the caller receives that token. If B has no token in its response, the caller gets an AggregateException holding two entries, the first naming A and the second naming B.

The size estimate needs attention too. Today it is overwritten after each token with the encoded length plus a fixed margin. Suppose the constructor value is 8000 and A's token is 3000 bytes: the estimate drops to 3000 plus the margin. If B later supplies a 6000 byte token, a signer that reserved space from that estimate has probably reserved too little. With one server the last token is a fair guide to the next, but with several it is not.

So when fallbacks exist I raise the estimate and never lower it. In the example it stays at 8000, unless 3000 plus the margin is larger than that. Without fallbacks the assignment is unconditional, as now. This does not guarantee room for a first token from B that exceeds every value seen so far, so a user with an unusually verbose authority still has to choose a suitable constructor value.

Two limits are deliberate. Every call starts at the main server again and does not remember which one worked last, so the configured preference holds and a recovered server is used at once, at the cost of one failed attempt per token during an outage. I also add no time limit of my own. A server that accepts the connection and never answers probably still holds the call, and the next server is reached only after an actual failure. A limit would need its own decision about defaults, so I leave it out.

Tests can use a subclass whose SendRequest throws, together with a local listener as the backup. They should check that the backup's token is returned, that its request carries only its own credentials, and that a working main server leaves the backup uncontacted. They should also check that total failure gives the inner exceptions in asking order, that a client without backups lets the original exception through unwrapped, and that the estimate falls after a small token only when no backup is registered. A null address should be rejected at registration, where the mistake is made, and not later as one more failed attempt.

@@ -1,12 +1,15 @@
 /*
  * Requests RFC 3161 timestamp tokens from a server over HTTP. The signer-facing methods hand an
- * imprint to GetTimestampToken. That method builds a request with a nonce and the configured
- * digest OID, posts it through SendRequest, validates the response against the request and returns
- * the encoded token. tokenSizeEstimate starts at a constructor value and is replaced after each
- * token, so uvolah reports a size based on the last token fetched.
+ * imprint to GetTimestampToken. That method asks the configured server first and then each fallback
+ * server in the order added, until one of them returns a token. Every attempt builds its own request
+ * with a nonce and the configured digest OID, posts it, validates the response against the request
+ * and returns the encoded token. tokenSizeEstimate starts at a constructor value and is replaced
+ * after each token, so uvolah reports a size based on the last token fetched. Once there are
+ * fallback servers it only grows, because the next token may come from a different server.
  */
 namespace Iron.Ocr.Extensions
 {using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,6 +24,24 @@
 
 protected string username;
 
+private readonly List<FallbackServer> fallbackServers = new List<FallbackServer>();
+
+private sealed class FallbackServer
+{
+internal readonly string Url;
+
+internal readonly string Username;
+
+internal readonly string Password;
+
+internal FallbackServer(string url, string username, string password)
+{
+this.Url = url;
+this.Username = username;
+this.Password = password;
+}
+}
+
 private string digestAlgorithmOid = sdruhm.aaxlid(52526);
 
 public string DigestAlgorithmOid
@@ -48,6 +69,18 @@
 }
 
 /// <summary>
+/// Adds a server that is asked when the main server and all fallback servers added earlier have
+/// failed. The main server's credentials are never sent to it; pass a null username if it needs
+/// none. It must accept the digest set in DigestAlgorithmOid.
+/// </summary>
+public void AddFallbackServer(string url, string username, string password)
+{
+if (url == null)
+throw new ArgumentNullException("url");
+this.fallbackServers.Add(new FallbackServer(url, username, password));
+}
+
+/// <summary>
 /// Only the imprint is forwarded; the signer argument is not consulted.
 /// </summary>
 public byte[] uvolag(sdrufv signer, byte[] imprint)
@@ -61,6 +94,39 @@
 }
 
 protected internal byte[] GetTimestampToken(byte[] imprint)
+{
+// Without fallback servers a failure reaches the caller exactly as it was thrown.
+if (this.fallbackServers.Count == 0)
+return this.RequestToken(imprint, this.url, this.SendRequest);
+var failures = new List<Exception>();
+try
+{
+return this.RequestToken(imprint, this.url, this.SendRequest);
+}
+catch (Exception failure)
+{
+failures.Add(failure);
+}
+foreach (var server in this.fallbackServers)
+{
+try
+{
+return this.RequestToken(imprint, server.Url, requestBytes =>
+this.PostRequest(server.Url, server.Username, server.Password, requestBytes));
+}
+catch (Exception failure)
+{
+failures.Add(failure);
+}
+}
+// The inner exceptions are in the order in which the servers were asked.
+throw new AggregateException("None of the timestamp servers returned a valid token.", failures);
+}
+
+/// <summary>
+/// Performs one complete exchange with one server; serverUrl is used in the error messages.
+/// </summary>
+private byte[] RequestToken(byte[] imprint, string serverUrl, Func<byte[], byte[]> send)
 {
 var tsqGenerator = new Org.BouncyCastle.Tsp.TimeStampRequestGenerator();
 tsqGenerator.SetCertReq(sdruhn.aaxlig(1) != sdruhn.aaxlig(0));
@@ -70,7 +136,7 @@
 var waId = new Org.BouncyCastle.Asn1.DerObjectIdentifier(this.DigestAlgorithmOid);
 var request = tsqGenerator.Generate(waId, imprint, nonce);
 var requestEncoding = request.GetEncoded();
-var responseEncoding = this.SendRequest(requestEncoding);
+var responseEncoding = send(requestEncoding);
 var response = new TimeStampResponse(responseEncoding);
 response.Validate(request);
 var failureInfo = response.GetFailInfo();
@@ -80,30 +146,42 @@
 if (errorCode != sdruhn.aaxlig(0))
 throw new Exception
 (string.Format(sdruhm.aaxlid(52541),
-this.url, errorCode)
+serverUrl, errorCode)
 );
 var timeStampToken = response.TimeStampToken;
 if (timeStampToken == null)
 throw new Exception(sdruhm.aaxlid(52949) +
-this.url + sdruhm.aaxlid(52972) +
+serverUrl + sdruhm.aaxlid(52972) +
 response.GetStatusString());
 var info = timeStampToken.TimeStampInfo;
 var encoding = timeStampToken.GetEncoded();
-// Later size estimates follow the real token length plus a fixed margin.
-this.tokenSizeEstimate = encoding.Length + sdruhn.aaxlig(64);
+// Later size estimates follow the real token length plus a fixed margin. With fallback servers the
+// estimate is never lowered, since a small token from one server says nothing about the others.
+var tokenSize = encoding.Length + sdruhn.aaxlig(64);
+if (this.fallbackServers.Count == 0 || tokenSize > this.tokenSizeEstimate)
+this.tokenSizeEstimate = tokenSize;
 return encoding;
 }
 
+/// <summary>
+/// Sends a request to the main server. Fallback servers do not go through this method.
+/// </summary>
 protected internal virtual byte[] SendRequest(byte[] requestBytes)
 {
+return this.PostRequest(this.url, this.username, this.password, requestBytes);
+}
+
+private byte[] PostRequest(string serverUrl, string serverUsername, string serverPassword,
+byte[] requestBytes)
+{
 var webRequest =
-(System.Net.HttpWebRequest)WebRequest.Create(this.url);
+(System.Net.HttpWebRequest)WebRequest.Create(serverUrl);
 webRequest.ContentType = sdruhm.aaxlid(52864);
 webRequest.Method = sdruhm.aaxlid(52897);
 // A credentials header is added only when a username is set and differs from a fixed string. The
 // username and password are joined with a separator, encoded as UTF-8 and then as base64.
-if (this.username != null && !this.username.Equals(sdruhm.aaxlid(10)))
-{var credentials = this.username + sdruhm.aaxlid(52921) + this.password;
+if (serverUsername != null && !serverUsername.Equals(sdruhm.aaxlid(10)))
+{var credentials = serverUsername + sdruhm.aaxlid(52921) + serverPassword;
 credentials =
 Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
 webRequest.Headers[sdruhm.aaxlid(52916)] = sdruhm.aaxlid(52803) + credentials;
